GetCaseDetails can narrow the case list by party type and name, office, status, filing date and several other fields. It offers no way to narrow it by petitioner id, respondent id, demand type, the case-against code or the claimed amount, or by words that occur in the reason or the remarks. Anyone who needs, say, all cases of one petitioner above a certain amount has to fetch a wider table and sift it by hand. Let callers filter on all of these, with amounts given as an inclusive range. Existing calls must keep working and return what they return today.

GetCaseDetails takes a run of optional arguments, and each one that is filled in, apart from the two for sorting, adds a condition to the query text. The signature covers case id, number and type, the type and name of both parties, the filing dates, office, work name, employee, financial year, status and creating office. It has nothing for the ids of the two parties, the demand type, the case-against code, the amount, the reason or the remarks. A caller who cares about one of those has to load too much and filter the table afterwards.

The gap is most awkward for the parties. Today a petitioner can be picked by psPetitionerType, which is coarse, or by psPetitionerName, which goes through GetQuoteForIn into an "in" list and therefore needs the stored name in full. Two petitioners who share a name cannot be told apart. An id filter settles that, and it has the same shape as the numeric list filters that already stand beside it.

So petitioner id, respondent id and the case-against code become comma-separated numeric lists, and each goes through CheckNumericList with the others before any SQL text is built. The demand type is text, so it becomes a list passed through GetQuoteForIn, just as the party names are. A caller who knows the present arguments has no new rule to learn for these four: an empty string or null skips the filter, and a comma separates values.

The amount does not suit a list, because nobody asks for cases worth exactly one of three sums. It needs a lower and an upper bound. The filing dates already work as a from and to pair, with a fixed constant as the default that stands for "not given". I do not want to copy that device for money: any number I reserved, including zero, could be a bound someone means. A nullable decimal says "no bound" without taking a value away, and it lets a caller give either side alone.

I choose decimal and not float for the bounds because the value ends up as text in the statement. A large float can turn into exponent notation or lose digits on the way, while a decimal prints the digits it was given. The text also has to use a point whatever the regional settings of the machine are, so I format it with the invariant culture, which needs System.Globalization. With a lower bound of 1000.50, a culture that uses a decimal comma would otherwise write 1000,50, and that is not one number in SQL.

Reason and remarks are free text, so an "in" list would be close to useless: the caller would have to type the whole remark. What makes sense there is a fragment that may occur anywhere in the column. That is a different contract from the list arguments, since a comma in the fragment is an ordinary character and not a separator. The argument names should say so, and so should the comment on the method, which at present speaks only of lists.

A contains search through "like" brings its own trap, because the percent sign, the underscore and the opening bracket act as wildcards. A reason that mentions "10%" is quite likely in claims about money. Without care the pattern for it would be %10%%, which matches every reason holding 10. I therefore put an exclamation mark in front of those characters and declare it as the escape character. The exclamation mark itself has to be doubled, and that step has to come first, or it would double the marks just placed before the wildcards.

Both text columns need exactly this treatment, so it belongs in one small private method that takes the column name and the fragment and returns the finished condition, or an empty string when there is nothing to search for. The bracket is a wildcard on SQL Server, which is probably the database here. The escape clause itself is standard SQL, but the pattern should still be checked once against the real server. Whether the match ignores case is up to the database, and I leave it so.

The place of the new arguments matters more than it seems. It would read better to put the petitioner id next to the petitioner type in the signature, but nearly all the arguments are strings, so a call that passes them by position would still compile and silently filter on the wrong column. Everything new goes after pbSortOrder. An overload is the other option, but two methods with this many optional arguments would be hard to tell apart at a call site, and the shared query building would have to be split up. Code that binds to the method by reflection or through a delegate, if there is any, would have to be looked at separately.

With eight more arguments the signature can no longer sensibly stay on a single line. I write it with one argument per line, keeping every present name, default and attribute in its present order. The comments also need mending: the header says the query is built from optional list arguments only, and that would no longer be true. The comment on the method needs the rules for fragments and for the amount bounds.

Take a call with psPetitionerType "2" and nothing else. The present lines add " and  PetitionerType in (2)" and go on to the "Order by" text. The new lines give the same text for the same call, because every new argument is empty or null and adds nothing. If the caller also passes psPetitionerId "12,15" and a lower amount of 1000.50, the statement gains " and  PetitionerId in (12,15)" and " and  Amount >= 1000.50". Neither wish can be expressed through the present signature.

For the text search, take the reason fragment "10%". The new method turns it into the pattern %10!%% and declares the exclamation mark as the escape character, so only reasons with a literal 10% match. The fragment "a_b" becomes %a!_b%, and "wow!" becomes %wow!!%. An empty fragment returns an empty string and leaves the statement alone.

Some edges follow from rules already in place. A malformed id list such as "12;15" fails the numeric check, and as the comment on the method says, the exception is swallowed and the caller gets null. A lower bound above the upper one is no error; it simply matches no rows. A row without an amount satisfies neither bound, so giving either one leaves such rows out. All filters are joined with "and", so combining them only ever narrows the result.

A test should first pin down that a call using only the present arguments, by position, returns the same rows in the same order as before. After that it should cover each new filter alone: two petitioner ids in one list, an amount equal to each bound to show both are inclusive, a lower bound of zero against a negative amount, and only one bound given. For the fragments it should hold one reason with "10%" and one with "100" and show that only the first is found, and it should include a fragment with a comma. Running the amount case under a culture with a decimal comma guards the number formatting.

@@ -3,11 +3,13 @@
  * in a property, and the values are spliced into SQL text passed to the RALNETEC data-access
  * helpers. Create, update and delete each open a transaction through ModVariables, commit on
  * success, and on failure roll back and store an error code and message in VErr rather than
- * throwing. GetCaseDetails builds a filtered, sorted query from optional list arguments.
- * GetCaseDetailsByID loads one row into a fresh instance through Initialise_CaseDetails.
+ * throwing. GetCaseDetails builds a filtered, sorted query from optional lists, date and amount
+ * bounds, and text fragments. GetCaseDetailsByID loads one row into a fresh instance through
+ * Initialise_CaseDetails.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -217,7 +219,41 @@
         /// GetQuoteForIn. Any exception, including a rejected list from the checks below, is
         /// swallowed and the method returns null instead of a table.
         /// </summary>
-        public DataTable GetCaseDetails(string psCaseId = "", string psCaseNo = "", string psCaseType = "", string psPetitionerType = "", string psPetitionerName = "", string psRespondentType = "", string psRespondentName = "", [Optional, DateTimeConstant(599266080000000000L)] DateTime pdtFiledOnFrom, [Optional, DateTimeConstant(599266080000000000L)] DateTime pdtFiledOnTo, string psCaseOnOfficeId = "", string psWorkName = "", string psEmpId = "", string psFinancialYear = "", string psStatus = "", string psCreatedOfficeId = "", string psSortOn = "CaseNo", bool pbSortOrder = true)
+        /// <remarks>
+        /// All filters that are given are combined with "and".
+        /// pdAmountFrom and pdAmountTo are inclusive. Null means no bound on that side, so 0 is a
+        /// usable bound. A row without an Amount is left out as soon as either bound is given.
+        /// psReasonContains and psRemarksContains are single fragments, not lists. They match
+        /// anywhere in the column, and a comma in them is searched for like any other character.
+        /// The arguments after pbSortOrder stand last so that calls passing the others by position
+        /// keep their meaning. Further filters belong at the end as well.
+        /// </remarks>
+        public DataTable GetCaseDetails(
+            string psCaseId = "",
+            string psCaseNo = "",
+            string psCaseType = "",
+            string psPetitionerType = "",
+            string psPetitionerName = "",
+            string psRespondentType = "",
+            string psRespondentName = "",
+            [Optional, DateTimeConstant(599266080000000000L)] DateTime pdtFiledOnFrom,
+            [Optional, DateTimeConstant(599266080000000000L)] DateTime pdtFiledOnTo,
+            string psCaseOnOfficeId = "",
+            string psWorkName = "",
+            string psEmpId = "",
+            string psFinancialYear = "",
+            string psStatus = "",
+            string psCreatedOfficeId = "",
+            string psSortOn = "CaseNo",
+            bool pbSortOrder = true,
+            string psPetitionerId = "",
+            string psRespondentId = "",
+            string psDemandType = "",
+            string psCaseAgainst = "",
+            decimal? pdAmountFrom = null,
+            decimal? pdAmountTo = null,
+            string psReasonContains = "",
+            string psRemarksContains = "")
         {
             DataTable ldtbl = default(DataTable);
             try
@@ -231,6 +267,9 @@
                 CheckNumericList(psEmpId);
                 CheckNumericList(psStatus);
                 CheckNumericList(psCreatedOfficeId);
+                CheckNumericList(psPetitionerId);
+                CheckNumericList(psRespondentId);
+                CheckNumericList(psCaseAgainst);
                 CheckSortOn(psSortOn);
 
                 string lsSQL = "";
@@ -260,6 +299,10 @@
                 {
                     lsSQL = lsSQL + " and  PetitionerType in (" + psPetitionerType + ")";
                 }
+                if (!string.IsNullOrEmpty(psPetitionerId))
+                {
+                    lsSQL = lsSQL + " and  PetitionerId in (" + psPetitionerId + ")";
+                }
                 if (!string.IsNullOrEmpty(psPetitionerName))
                 {
                     lsSQL = lsSQL + " and  PetitionerName in (" + RALNETEC.DataAccess.clsFunctions.GetQuoteForIn(psPetitionerName) + ")";
@@ -267,6 +310,10 @@
                 if (!string.IsNullOrEmpty(psRespondentType))
                 {
                     lsSQL = lsSQL + " and  RespondentType in (" + psRespondentType + ")";
+                }
+                if (!string.IsNullOrEmpty(psRespondentId))
+                {
+                    lsSQL = lsSQL + " and  RespondentId in (" + psRespondentId + ")";
                 }
                 if (!string.IsNullOrEmpty(psRespondentName))
                 {
@@ -308,6 +355,29 @@
                     lsSQL = lsSQL + " and  CreatedOfficeId in (" + psCreatedOfficeId + ")";
                 }
 
+                if (!string.IsNullOrEmpty(psDemandType))
+                {
+                    lsSQL = lsSQL + " and  DemandType in (" + RALNETEC.DataAccess.clsFunctions.GetQuoteForIn(psDemandType) + ")";
+                }
+                if (!string.IsNullOrEmpty(psCaseAgainst))
+                {
+                    lsSQL = lsSQL + " and  CaseAgainst in (" + psCaseAgainst + ")";
+                }
+                // The amount bounds are inclusive. They are written with the invariant culture, so
+                // the decimal separator is a point whatever the regional settings are. For
+                // example, 1000.50 gives "Amount >= 1000.50" and never "1000,50".
+                if (pdAmountFrom.HasValue)
+                {
+                    lsSQL = lsSQL + " and  Amount >= " + pdAmountFrom.Value.ToString(CultureInfo.InvariantCulture) + " ";
+                }
+                if (pdAmountTo.HasValue)
+                {
+                    lsSQL = lsSQL + " and  Amount <= " + pdAmountTo.Value.ToString(CultureInfo.InvariantCulture) + " ";
+                }
+                // An empty fragment adds nothing here, matching the skip rule of the lists.
+                lsSQL = lsSQL + GetContainsFilter("Reason", psReasonContains);
+                lsSQL = lsSQL + GetContainsFilter("Remarks", psRemarksContains);
+
                 // psSortOn is inserted as raw SQL after CheckSortOn. pbSortOrder true gives Asc
                 // and false gives DESC, so the defaults end with "Order by CaseNo  Asc".
                 lsSQL = lsSQL + " Order by " + psSortOn + "  ";
@@ -320,6 +390,27 @@
             {
             }
             return ldtbl;
+        }
+
+        /// <summary>
+        /// Builds one " and" condition that keeps the rows whose column holds the given text
+        /// anywhere in it. A null or empty fragment gives an empty string, so no condition is
+        /// added. Wildcard characters in the fragment are taken literally: "10%" finds that exact
+        /// text and not every value that holds "10".
+        /// </summary>
+        private static string GetContainsFilter(string psColumn, string psText)
+        {
+            if (string.IsNullOrEmpty(psText))
+            {
+                return "";
+            }
+            // The escape character itself is doubled first. Doing it later would also double the
+            // marks placed in front of the wildcards.
+            string lsPattern = psText.Replace("!", "!!");
+            lsPattern = lsPattern.Replace("%", "!%");
+            lsPattern = lsPattern.Replace("_", "!_");
+            lsPattern = lsPattern.Replace("[", "![");
+            return " and  " + psColumn + " like " + RALNETEC.DataAccess.clsFunctions.GetQuote("%" + lsPattern + "%") + " escape '!'";
         }
 
         /// <summary>
